Downloaded league banners are always forced to a fixed width and height, so art with other proportions appears stretched or squashed. We want a setting on each banner, off by default, that keeps the art's own proportions while filling as much of the usual area as it can. It should cover both the stage and the season banner. Banners without the setting must look as they do today.

Both banner paths put the downloaded texture on the UITexture and then write constants into its size: 1000 by 567 for the stage banner and 884 by 503 for the season banner. The texture's own dimensions are never consulted. That only looks right when the art has roughly the ratio of those numbers, about 1.76 to 1 in each case. The art arrives by download, so its shape can change without the client changing, and any other ratio is silently distorted.

I treat the existing constants as a box and scale the texture uniformly by the smaller of the two ratios, box width over texture width and box height over texture height. The art then always stays inside the area the layout already reserves, and at least one side reaches the box edge. The opposite choice, covering the box, would spill over neighbouring elements or need cropping. Deriving only the height from a fixed width is simpler, but a square image would then become 1000 by 1000 and run far below the current bottom edge.

Take a 1024 by 512 texture. Today the stage banner shows it at 1000 by 567, which is too tall for the art. With the setting on, the ratios are about 0.977 and 1.107, the smaller wins, and the result is 1000 by 500; the season banner goes from 884 by 503 to 884 by 442. A 512 by 512 texture, now stretched to 1000 by 567, becomes 567 by 567, and 503 by 503 in the season banner. Small art is scaled up as well as large art down, which matches how the fixed size already enlarges it.

The setting has to be opt-in. Some art may have been drawn at a convenient texture size with the stretch in mind, and correcting it unasked would change banners that look fine. A public bool on the component suits this: it defaults to false, it can be ticked on a prefab, and no method signature moves. LeaguePageManager instantiates an object, fetches this component and calls InitializeBanner with a season type and 14, so that call compiles unchanged and keeps the full 884 by 503 unless the prefab opts in. Code that sets the flag at run time must do so before calling InitializeBanner, since the size is worked out there.

Position needs no extra work. The pivot is still set to the top and localPosition is still assigned afterwards, so a shorter banner keeps its top edge and a narrower one stays centred horizontally. Both paths share one sizing helper so that their rounding cannot drift apart. The comment that calls the season overload 884 by 503 has to describe a box rather than a guaranteed size. A test should pin the fixed sizes with the flag off, and with it on a wide texture and a square one through both overloads, checking the pivot and position too.

@@ -11,6 +11,25 @@
 {
     public TextureString textureString;
     public UITexture texture;
+    // When set, downloaded banner art keeps its own proportions inside the banner area instead of
+    // being stretched over all of it. Set it before calling InitializeBanner.
+    public bool fitToArt = false;
+
+    private void SetBannerSize( Texture2D _tex, int _areaWidth, int _areaHeight )
+    {
+        int width = _areaWidth;
+        int height = _areaHeight;
+
+        if( fitToArt ) {
+            // The smaller ratio is the largest scale at which both sides still fit the area.
+            float scale = Mathf.Min( ( float ) _areaWidth / _tex.width, ( float ) _areaHeight / _tex.height );
+            width = Mathf.RoundToInt( _tex.width * scale );
+            height = Mathf.RoundToInt( _tex.height * scale );
+        }
+
+        texture.width = width;
+        texture.height = height;
+    }
     
     public void Initialize( uint _imageId )
     {
@@ -51,8 +70,7 @@
         texture.mainTexture = tex;
         texture.material = ResourceManager.CreateMaterial( tex );
 
-        texture.width = 1000;
-        texture.height = 567;
+        SetBannerSize( tex, 1000, 567 );
         // With a top pivot, the y of localPosition sets where the banner's top edge sits instead
         // of its center.
         texture.pivot = UIWidget.Pivot.Top;
@@ -83,11 +101,10 @@
         texture.mainTexture = tex;
         texture.material = ResourceManager.CreateMaterial( tex );
 
-        texture.width = 884;
-        texture.height = 503;
+        SetBannerSize( tex, 884, 503 );
         texture.pivot = UIWidget.Pivot.Top;
-        // This overload is smaller at 884 by 503, sets draw depth from the caller and sits at y
-        // 390.
+        // This overload has a smaller area of 884 by 503, sets draw depth from the caller and sits
+        // at y 390.
         texture.depth = _depth;
         transform.localPosition = new Vector3( 0f, 390f );
 
